Changing a bus connector's protocol usually means changing its settings too, but today these are two independent calls. If the settings turn out to be unusable, the protocol change has already been executed, and the connector is left with a new protocol and its old settings, or with no settings at all. We want the connector service to offer one operation that takes a protocol and its settings together. It should refuse missing settings or an unsupported settings implementation, with a clear error, before anything on the connector changes. The existing individual setters must keep behaving as they do now.

The service treats protocol and settings as unrelated properties. Each has its own setter, and each setter compares with the current value and runs its own command in the current transaction. That is fine for isolated changes, but settings are probably tied to the protocol they were written for, so a caller moving a connector to another protocol has to make two calls and think about what happens between them.

The trouble sits in the second call. The settings setter checks its argument only when it is reached, and by then the protocol command has already executed. There is also a quieter case: the settings command needs the concrete BusConnectorSettings, and the interface argument is converted with as. Any other implementation of IBusConnectorSettings passes the null check, differs from the current settings, and then arrives at the command as null. I don't know what the command does with that null, which still has to be checked, but it certainly isn't the settings the caller passed.

Take a connector on protocol A with settings S1, and a caller who wants protocol B but passes null settings. Today the protocol setter executes its command, and then the null check rejects the settings, presumably by throwing. The connector is on B with S1 unless the caller undoes the work. With a combined operation that checks settings first, the same input fails before any command is created, so the connector stays on A with S1. If the caller passes a foreign implementation instead, today's sequence executes the protocol command and then a settings command carrying null; the combined operation throws an ArgumentException naming the offending type, and neither command runs.

I want the combined operation to be thin: check the settings, then call the two existing setters, protocol first and settings second, which is the order a caller would naturally use. Going through the setters instead of building the commands again keeps the comparison rules in one place. Asking for protocol A and S1 on a connector that already has both produces no command, and asking for protocol A with a new S2 produces only the settings command.

The obvious alternative is to make the settings setter itself reject foreign implementations. That would help every caller, but it changes what an existing call does, and someone may depend on the present outcome, odd as it is. It also wouldn't solve the ordering problem, because the protocol would still be changed before the rejection. So I leave the setter's behaviour alone and only add a comment at the conversion saying what happens to a foreign type there. The check lives in a private method beside the typed connector view, where its purpose can be described once.

I give the operation its own name, SwitchBusProtocol, and keep it outside the IBusConnectorServices region, since it isn't a member of that interface. The consequence is that code holding only the interface can't reach it, and offering it there would be a separate decision. Both service providers construct this class from a connector and the current transaction, and since the constructor stays as it is, they are unaffected. ArgumentException needs the System namespace, so I import it explicitly.

The guarantee has a limit worth stating. Checking first covers unusable arguments, not a failure inside the settings command itself. If that command throws after the protocol command has run, undoing the protocol is up to the transaction, exactly as with two separate calls today. I don't want to build a second rollback here, so the comments promise only that the settings are checked before either command runs.

Tests should pin down the order above all: with null settings and with a foreign implementation, the call must fail and the connector's protocol must be unchanged afterwards. A successful switch should leave both the new protocol and the new settings in place, and a call repeating the current values should execute nothing. One more test should call the separate setters in sequence to confirm that they still act independently.

@@ -3,8 +3,10 @@
  * inherited from NamedEntityServices. Each setter turns a change into a command executed in the
  * current transaction. Metadata, protocol, handle id, settings, origin and the data-replay flag
  * are first compared with the current value and left alone when equal. Extension data is the
- * exception and is always written.
+ * exception and is always written. Protocol and settings can also be changed together; the
+ * settings are then checked before either command runs.
  */
+using System;
 using torneTec.Veos.Components.ModelController.Exceptions;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
@@ -47,6 +49,21 @@
         get
         {
             return (BusConnector) this.ServicedObject;
+        }
+    }
+
+    /// <summary>
+    /// Rejects settings that cannot be handed to the settings command: null, and implementations
+    /// of the interface other than BusConnectorSettings.
+    /// </summary>
+    private void CheckSettingsUsable(IBusConnectorSettings busConnectorSettings)
+    {
+        ServiceProvider.CheckNull(busConnectorSettings);
+        if (busConnectorSettings is not BusConnectorSettings)
+        {
+            throw new ArgumentException(
+                $"Bus connector settings of type '{busConnectorSettings.GetType().Name}' are not supported.",
+                nameof(busConnectorSettings));
         }
     }
 
@@ -95,6 +112,8 @@
         ServiceProvider.CheckNull(busConnectorSettings);
         if (this.BusConnector.BusConnectorSettings != busConnectorSettings)
         {
+            // Any implementation other than BusConnectorSettings becomes null in this conversion;
+            // SwitchBusProtocol rejects such settings before it gets here.
             var command = new SetBusConnectorSettingsCommand(this.BusConnector,
                                                              busConnectorSettings as
                                                                  BusConnectorSettings);
@@ -125,6 +144,26 @@
 
     #endregion
 
+    #region == Combined Changes ==
+
+    /// <summary>
+    /// Moves the connector to a protocol together with the settings that belong to it. The
+    /// settings are checked first, so unusable settings leave the protocol untouched. A protocol
+    /// or settings object the connector already uses creates no command.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The settings are not of type BusConnectorSettings.
+    /// </exception>
+    public void SwitchBusProtocol(BusProtocol protocol, IBusConnectorSettings busConnectorSettings)
+    {
+        this.CheckSettingsUsable(busConnectorSettings);
+
+        this.SetBusProtocol(protocol);
+        this.SetBusConnectorSettings(busConnectorSettings);
+    }
+
+    #endregion
+
     #region IExtensionProviderServices
 
     /// <summary>
